The macro-account picker works, but its code is harder to follow than it should be. Loading the list spells out each combination of the two filter options as its own test, with early returns keeping them apart, so the flags are checked repeatedly. Confirming a choice reaches into the grid's selected row three times with nearly identical long expressions. I want both parts written more plainly, without the repetition. Behaviour must not change: the same query for each combination of options, and the same values handed back on confirm and on cancel.

The load handler currently tests `_NoSaldoIniziale` and `_NoMovimentiInterni` together in three separate `if` statements. Each one ends in a `return`, and the unfiltered `Fill` sits at the bottom as the fall-through case. It is correct, but the reader has to check that the conditions are mutually exclusive and that the returns stop a second fill from running. The comment above the block exists only to make that point. The first flag is evaluated up to three times and the second up to twice.

The four adapter queries form a two-by-two grid. The first flag chooses between the pair that excludes the opening balance and the pair that keeps it. The second flag then chooses within that pair. Nesting the tests expresses this directly. An outer `if (_NoSaldoIniziale)` with an `else`, plus an inner `if (_NoMovimentiInterni)` with an `else` on each side, reaches one of four leaves, and each leaf makes exactly one fill call. The early returns are no longer needed, because no path can fall through into another fill. The comment can then describe the structure instead of defending it.

I considered keeping one flat chain and turning the three `if`s into `else if`s. That would remove the returns, but every condition would still repeat both flags, and the final `else` would only mean "both false" by elimination. A switch on a combined value would be shorter still. It would also force me to invent an encoding of the two booleans that means nothing in this form. The nested version keeps the four adapter method names as they are, with the same arguments, which matters because those queries live in the generated table adapter and I am not touching them.

Here are the mappings under the new shape. The second-level management screen builds the form with both arguments true. It gets `FillSenzaSaldoInizialeEMovimentiInterni` today, through the first `if` and its `return`. After the change it gets the same call, through the outer true branch and then the inner true branch. With both false, today's code skips all three tests and reaches `Fill(this.dSGeAV.VoceContoLiv1)`. The new code takes the outer `else` and then the inner `else` and makes the same call. The mixed cases line up in the same way: true/false gives `FillSenzaSaldoIniziale` and false/true gives `FillSenzaMovimentiInterni`. I keep the "no filter" comment on the both-false leaf, because it is still accurate there.

The second repetition is in `Conferma`. Each of the three assignments starts with `this.dataGridViewmacroconto.SelectedRows[0].Cells[...Index].Value`, and only the column field differs. The lines are long and hard to compare, and a slip in any one of them, such as the wrong column, would be hard to spot. I read the selected row into a local `DataGridViewRow` once, after the existing guard on `SelectedRows.Count`. I then move the cell lookup into a small private static helper that takes the row and a `DataGridViewColumn` and returns the cell's `Value`. The three assignments become short and line up column by column. The conversions stay where they were: `Convert.ToInt32` for `IDLiv1`, and `Convert.ToString` for the description and `tipoVoce`.

The helper still indexes cells by `colonna.Index`, not by column name, so the existing remark that the hidden IDLiv1 column still gives its value remains true. I move that comment into the helper, where the indexing now happens. The column fields are `DataGridViewTextBoxColumn` instances and derive from `DataGridViewColumn`, so they can be passed in unchanged. No new import is needed, because `System.Windows.Forms` is already in use.

I check the edge cases. The guard that returns when nothing is selected stays first, so the local row is only taken when `SelectedRows[0]` exists. Cancel and the no-selection path still leave `isOK` false. Null cell values convert exactly as before, because the helper returns the same object the inline expression produced: `Convert.ToInt32(null)` gives 0 and `Convert.ToString(null)` gives an empty string. Reading the row once cannot differ from reading it three times. Nothing runs between the reads that could change the selection.

Take the UI test that opens the picker and chooses the grid row whose IDLiv1 is 20. Today `Conferma` reads 20 from the selected row's IDLiv1 cell and sets `IDLiv1` to 20, then fills the description and type from the same row, sets `isOK` and closes. After the change the single local row is that same row. The helper returns the same three cell values, so `IDLiv1` is again 20 and the other two fields match what they were. The caller then writes `descrizioneMacroconto`, `IDLiv1` and `tipoVoce` into its `V_VoceConto` row only when `isOK` is true. That contract is unchanged.

Nothing public moves. `tipoVoce`, `descrizioneMacroconto`, `IDLiv1`, `isOK` and the two-boolean constructor keep their names and meaning. The new helper is private. The summary above `Conferma` only mentions `IDLiv1` and the description, although the method also returns `tipoVoce`. Since I am rewriting that method around the selected row, I correct the summary to name all three values and say they come from the selected grid row.

For tests, the existing UI test already covers the both-true combination and the confirm path. A useful addition would construct the form with each of the four flag combinations and check which rows end up in `dSGeAV.VoceContoLiv1`. The opening-balance row with IDLiv1 1 should be present exactly when the first argument is false. Another test should confirm that double-clicking the header row, or confirming with nothing selected, leaves `isOK` false.

@@ -56,28 +56,31 @@
 
         private void FormSceltaMacroconto_Load(object sender, EventArgs e)
         {
-            // Each combination of the two flags uses its own adapter query. The early returns make
-            // sure exactly one fill runs.
-            if (_NoSaldoIniziale && _NoMovimentiInterni)
+            // Each combination of the two flags uses its own adapter query: the first flag picks
+            // the pair of queries, the second picks the query within it, so exactly one fill runs.
+            if (_NoSaldoIniziale)
             {
-                this.voceContoLiv1TableAdapter.FillSenzaSaldoInizialeEMovimentiInterni(this.dSGeAV.VoceContoLiv1);
-                return;
+                if (_NoMovimentiInterni)
+                {
+                    this.voceContoLiv1TableAdapter.FillSenzaSaldoInizialeEMovimentiInterni(this.dSGeAV.VoceContoLiv1);
+                }
+                else
+                {
+                    this.voceContoLiv1TableAdapter.FillSenzaSaldoIniziale(this.dSGeAV.VoceContoLiv1);
+                }
             }
-
-            if (_NoSaldoIniziale && !_NoMovimentiInterni)
+            else
             {
-                this.voceContoLiv1TableAdapter.FillSenzaSaldoIniziale(this.dSGeAV.VoceContoLiv1);
-                return;
+                if (_NoMovimentiInterni)
+                {
+                    this.voceContoLiv1TableAdapter.FillSenzaMovimentiInterni(this.dSGeAV.VoceContoLiv1);
+                }
+                else
+                {
+                    // When both flags are false, no filter is applied.
+                    this.voceContoLiv1TableAdapter.Fill(this.dSGeAV.VoceContoLiv1);
+                }
             }
-
-            if (!_NoSaldoIniziale && _NoMovimentiInterni)
-            {
-                this.voceContoLiv1TableAdapter.FillSenzaMovimentiInterni(this.dSGeAV.VoceContoLiv1);
-                return;
-            }
-
-            // When both flags are false, no filter is applied.
-            this.voceContoLiv1TableAdapter.Fill(this.dSGeAV.VoceContoLiv1);
         }
                 
         /// <summary>
@@ -94,20 +97,30 @@
         }
 
         /// <summary>
-        /// IDLiv1, descrizioneMacroconto vengono restituiti il dataGrid selezionato
+        /// IDLiv1, descrizioneMacroconto e tipoVoce vengono restituiti dalla riga selezionata del dataGrid
         /// </summary>
         private void Conferma()
         {
             // With no row selected, the dialog stays open and isOK stays false.
             if (this.dataGridViewmacroconto.SelectedRows.Count == 0) return;
 
-            // Cells are read by column index, so the hidden IDLiv1 column still gives its value.
-            this.IDLiv1 = Convert.ToInt32(this.dataGridViewmacroconto.SelectedRows[0].Cells[this.iDLiv1DataGridViewTextBoxColumn.Index].Value);
-            this.descrizioneMacroconto = Convert.ToString(this.dataGridViewmacroconto.SelectedRows[0].Cells[this.descrizioneDataGridViewTextBoxColumn.Index].Value);
-            this.tipoVoce = Convert.ToString(this.dataGridViewmacroconto.SelectedRows[0].Cells[this.tipoVoceDataGridViewTextBoxColumn.Index].Value);
+            DataGridViewRow riga = this.dataGridViewmacroconto.SelectedRows[0];
+
+            this.IDLiv1 = Convert.ToInt32(ValoreCella(riga, this.iDLiv1DataGridViewTextBoxColumn));
+            this.descrizioneMacroconto = Convert.ToString(ValoreCella(riga, this.descrizioneDataGridViewTextBoxColumn));
+            this.tipoVoce = Convert.ToString(ValoreCella(riga, this.tipoVoceDataGridViewTextBoxColumn));
 
             this.isOK = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Restituisce il valore della cella della riga nella colonna indicata.
+        /// </summary>
+        private static Object ValoreCella(DataGridViewRow riga, DataGridViewColumn colonna)
+        {
+            // Cells are read by column index, so the hidden IDLiv1 column still gives its value.
+            return riga.Cells[colonna.Index].Value;
         }
 
         private void dataGridViewmacroconto_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
